The dialog that picks the folder for update files shows the chosen address in a small fixed-size label, and the window cannot be enlarged. A long folder address is therefore cut off, so the user cannot check which folder is set, and there is no way to take the address out of the dialog for use elsewhere. Let the user read the whole address on hovering over it and copy it to the clipboard from the dialog, with a short message saying whether copying worked. Copying should be offered only when there is an address. What OK saves must stay as it is.

The dialog exists to show and change one folder address, yet it shows that address poorly. LbDatabasePath has a fixed size of 220 by 0x16 pixels, which is room for a single line of text. The form itself has a client width of 0x1c1 and a FixedSingle border, with MaximizeBox set to false, so the user cannot make more room by stretching the window.

Folder addresses grow long easily, and the part that tells two of them apart is usually the last folder. With centred text in a box this small, that part is the likely one to be lost. A user who opens the dialog to confirm where the update files go may see only a fragment and has to trust it.

The second gap is that a label is not selectable. Someone who wants to open the same folder in Explorer, or send the address to a colleague, has to retype it from a display that may not even show all of it. Both gaps concern the same piece of data, so I treat them as one need: get the complete address out of the dialog.

The first alternative is a wider label in a wider form. That only moves the limit, and it disturbs the placement of the other controls. A second is a read-only text box in place of the label, which gives scrolling and selection for free. But the OK handler reads LbDatabasePath.Text, and the control is an SbLabel with its own Word property, so swapping the type touches more than the need justifies. I keep the label as the holder of the address and add to it.

So I want a tool tip on the label carrying the full text, and a button that copies it. A context menu on the label would also do for copying, but nothing would hint that it is there, and a label does not take keyboard focus. A button can be seen and reached with Tab, and SbButton is already the type this form uses for its other command.

Two places put an address into the label: BtSetting_Click after a folder is picked, and the Shown handler when the stored value is read. If each also had to refresh the tool tip and the button, one would sooner or later be forgotten. I route both through a small method, SetAddress, which writes the label and then derives the other two from LbDatabasePath.Text. Reading the label back, rather than using the argument, keeps the tool tip and the button tied to the same text that the OK handler tests.

Handling the label's TextChanged event is another way to keep them together. It depends on that event being raised for each assignment that matters, and a stored empty address over an already empty label raises nothing. An explicit method has a plain starting point and can be followed from either caller, so I prefer it here.

Take a stored address of D:\Accounting\Shared\Updates\WebApplication\Current. Today Shown assigns it to the label, and whatever does not fit in 220 pixels cannot be read anywhere in the dialog. With the new lines the label receives the same string, the tool tip on it holds the string in full, and BtCopyAddress becomes enabled; a click puts exactly that string on the clipboard.

Now take an empty stored address. Today the label is simply blank. It stays blank, SetToolTip receives an empty string, which WinForms treats as having no tool tip, and the copy button ends up disabled because the length is 0. That state matters beyond appearance, since Clipboard.SetText throws on an empty string. The button also starts disabled in InitializeComponent, so it is right before Shown has run.

If the user picks another folder and has not pressed OK yet, the label already shows the new choice, so the tool tip and the copy button follow the new choice too. Copying what is on screen is the least surprising rule. When the picker returns with Boolean not true, SetAddress is not called and everything keeps its earlier value. SecondPassword is never part of what is copied; only the label's text goes to the clipboard.

The clipboard is shared with every other program, and SetText raises ExternalException when another one keeps it locked. An unhandled exception for such a minor convenience would be out of proportion, so I catch that one type and tell the user to try again. Anything else would be a programming mistake and should surface. This needs System.Runtime.InteropServices for the exception type.

Copying has no visible effect of its own, so success needs a word as well. I reuse the same ToolTip to show either message just under the button for two seconds, which avoids a message box that has to be dismissed. For the address I set AutoPopDelay to 30000 milliseconds, because the default of about five seconds is short for reading a long path. The ToolTip is created in the form's components container, which the form's clean-up should dispose of along with the rest; that is worth confirming.

Nothing in the saving path needs to move. The OK handler still looks at LbDatabasePath.Text, which gets the same values as before, and no new value is stored. The caller does nothing more than return the result of ShowMe, and a click on the copy button neither closes the dialog nor touches that result. The one layout point to check by eye is that the new button sits clear of the OK and Cancel buttons and of anything the base form draws in that row.

A test should pin down the pairing of the three controls: after SetAddress with a path, the tool tip text equals the label text and the button is enabled; after SetAddress with an empty string, the tool tip is empty and the button is disabled. Going from a long path to an empty one is the case most likely to leave something stale. The copy itself is better checked by hand or in an STA test: click, compare the clipboard with the label, then press OK and see that the same address is saved as without the copy.

@@ -4,12 +4,15 @@
  * if one is stored, passes the saved password value and the address through RePassCode. On OK it
  * writes both values, or flags the empty label and keeps the dialog open. ShowMe reports whether a
  * save happened.
+ * The label is too narrow for a long address, so a tool tip on it shows the address in full, and
+ * a button copies the address to the clipboard. Neither of them affects what is saved.
  */
 namespace TransactionsController.Forms
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using TransactionsController.Classes;
     using TransactionsController.Controls;
@@ -26,6 +29,19 @@
         private SbButton BtSetting;
         private SbLabel LbDatabasePath;
         private SbLabel sbLabel1;
+        /// <summary>
+        /// Enabled only while the label holds an address; SetAddress keeps the two together.
+        /// </summary>
+        private SbButton BtCopyAddress;
+        /// <summary>
+        /// Shows the full address over the label, and the result of a copy under the copy button.
+        /// </summary>
+        private ToolTip TtAddress;
+        /// <summary>
+        /// How long the result of a copy stays on the screen, in milliseconds.
+        /// </summary>
+        private const int CopyResultDuration = 2000;
+        private readonly string CopyDone = "آدرس کپی شد", CopyFailed = "آدرس کپی نشد، دوباره تلاش کنید";
         /// <summary>
         /// Assigned in InitializeComponent, so it is set before the Shown and OK handlers use it as
         /// the registry page.
@@ -53,9 +69,45 @@
             TowStringsIntBoolean Rett = new FrmShareData().ShowMe((""), false, false);
             if (Rett.Boolean == true)
             {
-                this.LbDatabasePath.Text = Rett.Value1;
+                this.SetAddress(Rett.Value1);
                 this.SecondPassword = Rett.Value2;
             }
+        }
+
+        private void BtCopyAddress_Click(object sender, EventArgs e)
+        {
+            // Only the address is copied, never the second password.
+            try
+            {
+                Clipboard.SetText(this.LbDatabasePath.Text);
+                this.ShowCopyResult(this.CopyDone);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                this.ShowCopyResult(this.CopyFailed);
+            }
+        }
+
+        /// <summary>
+        /// Puts an address in the label together with everything that depends on it: the tool tip
+        /// that shows it in full and the state of the copy button.
+        /// </summary>
+        private void SetAddress(string address)
+        {
+            this.LbDatabasePath.Text = address;
+            // An empty text takes the tool tip away, so nothing pops up without an address.
+            this.TtAddress.SetToolTip(this.LbDatabasePath, this.LbDatabasePath.Text);
+            // Clipboard.SetText does not accept an empty text.
+            this.BtCopyAddress.Enabled = this.LbDatabasePath.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows a short message just under the copy button, which goes away by itself.
+        /// </summary>
+        private void ShowCopyResult(string message)
+        {
+            this.TtAddress.Show(message, this.BtCopyAddress, 0, this.BtCopyAddress.Height, CopyResultDuration);
         }
 
         private void FrmWebApplicationSetting_OKEvent(object sender, CancelEventArgs e)
@@ -77,7 +129,7 @@
 
         private void FrmWebApplicationSetting_Shown(object sender, EventArgs e)
         {
-            this.LbDatabasePath.Text = Functions.CString(ProgramProperties.SingleGetFromRegestry(this.PageID, this.WebApplAddress));
+            this.SetAddress(Functions.CString(ProgramProperties.SingleGetFromRegestry(this.PageID, this.WebApplAddress)));
             // This is skipped with no stored address, and SecondPassword keeps its empty start
             // value.
             if (this.LbDatabasePath.Text.Length > 0)
@@ -95,6 +147,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.TtAddress = new ToolTip(this.components);
+            this.BtCopyAddress = new SbButton();
             this.BtSetting = new SbButton();
             this.LbDatabasePath = new SbLabel();
             this.sbLabel1 = new SbLabel();
@@ -125,6 +180,21 @@
             this.LbDatabasePath.TextAlign = ContentAlignment.MiddleCenter;
             this.LbDatabasePath.Word = "";
 
+            // BtCopyAddress
+            this.BtCopyAddress.Enabled = false;
+            this.BtCopyAddress.Location = new Point(0x60, 0x48);
+            this.BtCopyAddress.Name = "BtCopyAddress";
+            this.BtCopyAddress.Size = new Size(120, 0x16);
+            this.BtCopyAddress.TabIndex = 11;
+            this.BtCopyAddress.Text = "کپی آدرس";
+            this.BtCopyAddress.UseVisualStyleBackColor = true;
+            this.BtCopyAddress.Word = "کپی آدرس";
+            this.BtCopyAddress.Click += new EventHandler(this.BtCopyAddress_Click);
+
+            // TtAddress
+            // The default time is too short for reading a long address.
+            this.TtAddress.AutoPopDelay = 30000;
+
             // sbLabel1
             this.sbLabel1.Location = new Point(3, 0xc);
             this.sbLabel1.Name = "sbLabel1";
@@ -141,6 +211,7 @@
             base.Controls.Add(this.LbDatabasePath);
             base.Controls.Add(this.sbLabel1);
             base.Controls.Add(this.BtSetting);
+            base.Controls.Add(this.BtCopyAddress);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
